Things other than robots that fall into the furnace do not burn convincingly. They vanish at once, and an object built from several colliders restarts the burn sound and particles for each one. Without a PhotonView, it loses only the pieces that touched the fire while the rest of it survives.

Make each such object burn as one thing: effects play once, it stops moving, shrinks away over a short time that designers can tune (about half a second by default), and then disappears completely, for networked objects too. Robots must keep being cashed in immediately, exactly as now.

The trigger handler gets a Collider, but what falls into the furnace is a rigidbody, and the non-robot branch mixes the two up. It plays burnParticle and burnAudio for every collider that arrives. With a PhotonView on the body it then destroys the body's object through Photon; without one it calls Destroy on other.gameObject. The comment there already admits that this object can be a child of the rigidbody's object, so a compound prop can lose one limb and keep the rest.

Take a crate with a rigidbody on the root and three child objects, each with its own collider. If all three enter, the present lines start the effects three times and destroy three children, and the root with its rigidbody is never destroyed. If only one child reaches the trigger, one piece disappears and the remainder carries on falling or sitting there. A plain crate with its only collider on the root does get removed, but Destroy takes it away at the end of that very frame, so the particles play over an empty spot.

Both faults have one cause: nothing represents a body that is in the middle of burning. I want a small record per body, holding the Rigidbody, its scale on entry and the time it has been burning, kept in a list. When a collider arrives, its attached body goes to StartBurning, which returns if that body is already in the list. Otherwise it makes the body kinematic, plays the effects and adds the record. The second and third colliders of the crate then find the body already burning and change nothing.

Simply swapping other.gameObject for the body's object would cure the leftover pieces, but not the repeated effects, because Destroy is deferred and further colliders can still arrive before the object is gone. It would also leave the instant disappearance. Since the record is needed for the once-only rule anyway, letting it carry the shrinking costs little more.

A coroutine per body is the obvious way to animate this, but I prefer Update over a list. The trigger is a separate component reached through burnTrigger, so an enter event may arrive while the furnace's own object is inactive, and StartCoroutine refuses to run there. Deactivating the furnace would also kill running coroutines for good and strand half-shrunk bodies. With the list, burning merely pauses while Update does not run and picks up again afterwards. It also follows Time.deltaTime, so it stops when the game's time scale is zero.

With burnDuration at 0.5 and the crate at a scale of 1, the scale is 0.75 after 0.125 seconds and 0.5 after 0.25 seconds. Once the elapsed time reaches 0.5 the record leaves the list and the whole body is destroyed, children included. The factor multiplies the scale recorded on entry, so a prop that is stretched along one axis keeps its proportions while it shrinks. A duration of zero never reaches the division, because elapsed is not below it, and the body simply goes in the next Update.

Making the body kinematic matters because otherwise it could drop or roll out of the fire while it shrinks. Any enter event that the switch or the scaling might provoke is absorbed by the check in StartBurning. A body can also be destroyed by something else during its half second, so Update tests it for null before touching its transform and just drops the record. That case is likely for networked objects, where another client may finish burning its copy first and have the object removed everywhere. Update walks the list backwards because entries are removed along the way.

For bodies with a PhotonView the removal still goes through PhotonNetwork.Destroy, only later and once per burn. Photon accepts that call only from a client with the right to destroy the object, and today every client whose trigger fires makes the attempt. I leave that as it is. The difference is that a client whose call is refused now holds a tiny copy until the authoritative removal arrives, instead of a full-sized one; whether that is ever noticeable should be checked in a real room.

The robot branch keeps calling ReturnRobot straight away, so cashing in does not wait for any burn, and AlgebraTube, which hands its robot to the same method, gets what it gets today. Tests should pin down that a body with three child colliders plays the effects once and disappears entirely, that it is still present and smaller halfway through the duration, and that a robot never enters the burning list. One more should destroy a body externally while it burns and expect no exception. The header comment also has to change, since it describes immediate destruction.

@@ -1,10 +1,12 @@
 /*
  * Burns whatever enters the trigger and counts the robots cashed in for the level payout. Robots
- * go back to their pool and are counted. Any other rigidbody plays the burn effects and is
- * destroyed, through Photon when it carries a PhotonView. When the level regulator reports
+ * go back to their pool and are counted. Any other rigidbody plays the burn effects once, shrinks
+ * over the burn duration and is then destroyed as a whole, through Photon when it carries a
+ * PhotonView. When the level regulator reports
  * completion, the count times the level's per-robot dollar value is logged to the lab report and
  * paid out through the dollar spawner, and the count resets to zero.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using BrabeMex.Misc;
@@ -15,6 +17,16 @@
     [SerializeField] private DollarSpawner dollarSpawner;
     [SerializeField] private AudioSource burnAudio;
     [SerializeField] private ParticleSystem burnParticle;
+    [Tooltip("Seconds a burning object takes to shrink away before it is destroyed.")]
+    [SerializeField] private float burnDuration = 0.5f;
+
+    private class BurningBody{
+        public Rigidbody body;
+        public Vector3 startScale;
+        public float elapsed;
+    }
+
+    private readonly List<BurningBody> burningBodies = new List<BurningBody>();
 
     private int robotsCashedInThisLevel;
 
@@ -46,6 +58,44 @@
         }
     }
 
+    private void Update(){
+        // Backwards, because bodies leave the list on the way.
+        for (int i = burningBodies.Count - 1; i >= 0; i--){
+            BurningBody burning = burningBodies[i];
+            burning.elapsed += Time.deltaTime;
+
+            if (burning.body == null){
+                // Something else destroyed the body while it was burning.
+                burningBodies.RemoveAt(i);
+            }else if (burning.elapsed < burnDuration){
+                float remaining = 1f - burning.elapsed / burnDuration;
+                burning.body.transform.localScale = burning.startScale * remaining;
+            }else{
+                burningBodies.RemoveAt(i);
+                DestroyBody(burning.body);
+            }
+        }
+    }
+
+    private void StartBurning(Rigidbody body){
+        // Each collider of a body enters the trigger by itself, but the body burns only once.
+        if (burningBodies.Exists(burning => burning.body == body)) return;
+
+        // Held in place so it cannot fall or roll out of the fire while it shrinks.
+        body.isKinematic = true;
+        burnParticle.Play();
+        burnAudio.Play();
+        burningBodies.Add(new BurningBody{ body = body, startScale = body.transform.localScale });
+    }
+
+    private void DestroyBody(Rigidbody body){
+        if (body.GetComponent<PhotonView>()){
+            PhotonNetwork.Destroy(body.gameObject);
+        }else{
+            Destroy(body.gameObject);
+        }
+    }
+
     private void OnBurnTriggerEnter(Collider other){
         // Colliders without a rigidbody are ignored, as are those on a body tagged Player.
         if (other.attachedRigidbody == null){
@@ -59,15 +109,7 @@
         if (other.attachedRigidbody.gameObject.IsTaggedAs("Robot")){
             ReturnRobot(other.attachedRigidbody.GetComponent<AlgebraRobot>());
         }else{
-            burnParticle.Play();
-            burnAudio.Play();
-            if (other.attachedRigidbody.GetComponent<PhotonView>()){
-                PhotonNetwork.Destroy(other.attachedRigidbody.gameObject);
-            }else{
-                // This destroys the collider's own object, which can be a child of the rigidbody's
-                // object.
-                Destroy(other.gameObject);
-            }
+            StartBurning(other.attachedRigidbody);
         }
     }
 
